Remote gate open and close commands are unreliable depending on how the batch was loaded. When commands are loaded per camera (CmdType 0) or per park (CmdType 1), every gate row fails with the generic "对接异常,请查看服务日志" remark, because no lane is loaded for it. In mode "1", a device with no lane category still has its command sent with an empty lane id, so the service gets a request that names no gate.

CmdType 0 gate commands should carry their device's lane. Any gate row that ends up without a lane should be marked failed with a clear lane message, and no request should be sent for it.

OpenDoor and CloseDoor read the lane with drows[i]["lane_code"]. Only the mode "1" and CmdType 2 queries return a lane_code column. The CmdType 0 and CmdType 1 queries end their column list at ef.chepaitype. For those batches the indexer throws because the column is not in the table. The catch block then logs the exception and marks the row -100 with "对接异常,请查看服务日志". A gate command loaded per camera or per park can never succeed, and its remark points the operator at the service log for what is really a data-shape problem in this class.

The mode "1" query has the opposite weakness. It joins AllCategory H for the lane with a LEFT JOIN, so a device whose lane_id has no ParkLane row still loads, with lane_code as DBNull. ToString turns that into "", and the current code posts a gateControl request with laneId "" and operateType "1" or "2". The token is the only thing checked before the post. A gate command without a lane does not say which gate to move, so sending it is wrong whatever the service does with it.

CmdType 0 already joins tb_iocar_dev through mp.MachineID and reads mc.cam_id, so the device's lane_id is at hand. I can add mc.lane_id and H.CategoryCode AS lane_code with the same LEFT JOIN on ParkLane that mode "1" uses. I choose LEFT rather than INNER, which CmdType 2 uses, on purpose. An INNER JOIN would silently drop plate and group commands for devices without a lane from the whole batch. Those commands do not need a lane, so they would stay at OperSing=0 forever. With a LEFT JOIN they load as before, and only gate rows are affected by a missing lane. CategoryID is what both other queries join on, so the extra join should not multiply rows, as in mode "1".

CmdType 1 joins no device at all, so there is no lane to select. I could add a constant '' AS lane_code there. But then OpenDoor would still rely on every query remembering to provide the column. I prefer that the gate methods check dtCommand.Columns.Contains("lane_code") and treat a missing column like an empty lane. That covers CmdType 1 and any future load without changing that query. It also turns the exception path into an ordinary validation result.

The validation mirrors the existing token checks. Token stays first, so a row missing both still gets "车场Token不能为空" as today. Then, if laneId is empty, the row is marked -100 with "车道编号不能为空", and the loop continues without an HTTP call. The row still ends in exactly one Updata call, so it moves off OperSing=0 and is not reloaded.

Take a CmdType 0 batch with a row whose CommandNum is the remote-open value, token "abc", and a device whose lane has ParkLane code "L01". Today the lane_code read throws. The log gets "远程开闸异常:" plus the column error, and the row is stored as -100 "对接异常,请查看服务日志". With the change, the query returns lane_code "L01", the request carries laneId "L01", and the outcome depends on the service's code as for any other row. Now take a mode "1" row whose device lane has no ParkLane row. Today a request with laneId "" is posted. With the change the row is stored as -100 "车道编号不能为空", and no request is made.

The same applies to a CmdType 1 gate row: it now gets the lane message instead of the catch-block remark, and nothing is logged for it. These remark texts are what a caller or operator will notice. Success paths, messages and the order of Updata calls for rows that do have a lane are unchanged. The other action methods read columns by name and never touch lane_id or lane_code. Adding two columns to the CmdType 0 result therefore leaves them as they are.

Several comments become false and need mending. The mode "1" comment about lane_code being DBNull should also say that gate rows from such devices are now rejected. The CmdType 0 comment should mention the lane join. The note above the remote-open Select says lane_code exists only in mode 1 and CmdType 2 and that reading it throws otherwise. The inline comments in OpenDoor say a DBNull lane becomes an empty laneId rather than an error, and that a missing column fails through the catch block. All of these describe the old behaviour.

CloseDoor gets the identical treatment with operateType "2", since it reads the same column the same way. I keep the two methods as separate mirrored blocks, in the file's style, rather than merging them. That merge would be a refactor beyond this fix.

A test should pin down four cases. A DataTable without a lane_code column and a gate row with a token gives one Updata(-100, …, "车道编号不能为空") and no post. A row with lane_code DBNull behaves the same way. A row with both token and lane empty still reports the token message. A row with a lane goes on to the post. For the SQL side, the CmdType 0 text should contain the ParkLane LEFT JOIN and the lane_code alias.

@@ -87,8 +87,9 @@
                 {
                     // In this query the token comes from the device row (mc.token), not from a
                     // category row. lane_code comes from a LEFT JOIN, so a device without a
-                    // matching ParkLane row still loads, with lane_code as DBNull. chepaitype is a
-                    // fixed literal for every row.
+                    // matching ParkLane row still loads, with lane_code as DBNull. Gate commands
+                    // from such a row are rejected in OpenDoor and CloseDoor without a request.
+                    // chepaitype is a fixed literal for every row.
                     strsql = @" SELECT top {2}  mp.EmpID, mp.ID AS comid,mp.EmpName AS name,mc.produceType,mp.HasAdd,
                 mp.CommandNum,mc.park_id,mp.park_code,mc.cam_id,mc.token,CONVERT(VARCHAR(16), mp.Start_date,120) AS Start_date,CONVERT(VARCHAR(16), mp.End_date,120) AS End_date,
                 ef.Status,mp.Chepai ,EF.Shenfenzheng, ef.RuzhiRq,ef.LiZhiRq,
@@ -129,14 +130,17 @@
                     if (CmdType == 0)
                     {
                         // The token comes from AllCategory.M3 of the ParkType row whose ID
-                        // matches the command's park_id.
+                        // matches the command's park_id. lane_code comes from a LEFT JOIN on the
+                        // device's lane, as in mode "1", so commands of devices without a
+                        // ParkLane row still load, with lane_code as DBNull.
                         strsql = string.Format(@" SELECT top {2}  mp.EmpID, mp.ID AS comid,mp.EmpName AS name,1 AS produceType,mp.HasAdd,
                     mp.CommandNum,mp.park_id,mp.park_code,mc.cam_id,isnull(F.M3,'') AS token,CONVERT(VARCHAR(16), mp.Start_date,120) AS Start_date,CONVERT(VARCHAR(16), mp.End_date,120) AS End_date,
                     ef.Status,mp.Chepai ,EF.Shenfenzheng, ef.RuzhiRq,ef.LiZhiRq,
-                    ef.FK,isnull(ef.ShoujiHaoma,'')  AS ShoujiHaoma,ef.chepaitype
+                    ef.FK,isnull(ef.ShoujiHaoma,'')  AS ShoujiHaoma,ef.chepaitype,mc.lane_id,H.CategoryCode AS lane_code
                     FROM {0}dbo.tb_iocar_cmd mp 
                     INNER JOIN {0}dbo.tb_iocar_dev mc ON mp.MachineID=mc.ID
                     INNER JOIN {0}dbo.AllCategory F ON F.CategoryID=mp.park_id AND F.GroupName='ParkType'
+                    left JOIN {0}dbo.AllCategory H ON H.CategoryID=mc.lane_id AND H.GroupName='ParkLane'
                     left JOIN {0}dbo.EmpInfo ef  ON mp.EmpID=ef.EmpId 
                     WHERE mc.produceType=1 AND F.deleted=0  and mp.cam_id='{1}'  and mp.OperSing=0
                     order by  mp.ID",
@@ -627,8 +631,9 @@
             }
 
             // CommandNum 201 opens the gate (operateType "1"), and 200 in CloseDoor closes it
-            // (operateType "2"). lane_code exists only in the mode 1 and CmdType 2 queries; with
-            // other loads, reading it throws, and the row is marked -100.
+            // (operateType "2"). lane_code is loaded by the mode 1, CmdType 0 and CmdType 2
+            // queries. CmdType 1 joins no device and has no lane_code column; its gate rows are
+            // marked -100 with the lane message instead of failing through the catch block.
             DataRow[] drows = dtCommand.Select(string.Format(" CommandNum='{0}'", (int)EnuCommandNum.远程开闸));
             if (drows.Length > 0)
             {
@@ -642,17 +647,23 @@
                     {
                         gateControl = new Model.ElveDor.gateControl();
                         gateControl.parkingId = drows[i]["park_code"].ToString().Trim();
-                        // In mode "1" a device without a ParkLane row gives DBNull here, which
-                        // becomes an empty laneId in the request rather than an error.
-                        gateControl.laneId = drows[i]["lane_code"].ToString().Trim();
+                        // A missing lane_code column and a DBNull lane (a device without a
+                        // ParkLane row) both give an empty laneId here.
+                        gateControl.laneId = dtCommand.Columns.Contains("lane_code") ? drows[i]["lane_code"].ToString().Trim() : "";
                         gateControl.operateType = "1";
                         gateControl.token = drows[i]["token"].ToString().Trim();
-                        // The token is checked after lane_code is read. If the table has no
-                        // lane_code column, the row fails through the catch block, not through the
-                        // token message.
+                        // The token is checked before the lane, so a row missing both is recorded
+                        // with the token message. Neither check makes an HTTP call.
                         if (gateControl.token == "")
                         {
                             Updata(-100, strcomid, "车场Token不能为空");
+                            continue;
+                        }
+                        // A gate command without a lane does not say which gate to move, so it is
+                        // rejected instead of being sent with an empty laneId.
+                        if (gateControl.laneId == "")
+                        {
+                            Updata(-100, strcomid, "车道编号不能为空");
                             continue;
                         }
                         string json = JsonConvert.SerializeObject(gateControl);
@@ -706,12 +717,17 @@
                     {
                         gateControl = new Model.ElveDor.gateControl();
                         gateControl.parkingId = drows[i]["park_code"].ToString().Trim();
-                        gateControl.laneId = drows[i]["lane_code"].ToString().Trim();
+                        gateControl.laneId = dtCommand.Columns.Contains("lane_code") ? drows[i]["lane_code"].ToString().Trim() : "";
                         gateControl.operateType = "2";
                         gateControl.token = drows[i]["token"].ToString().Trim();
                         if (gateControl.token == "")
                         {
                             Updata(-100, strcomid, "车场Token不能为空");
+                            continue;
+                        }
+                        if (gateControl.laneId == "")
+                        {
+                            Updata(-100, strcomid, "车道编号不能为空");
                             continue;
                         }
                         string json = JsonConvert.SerializeObject(gateControl);
